The notifications card gives no feedback after a choice is tapped. While its owner is still dealing with "Turn on", the card looks untouched and both buttons keep reporting taps, so an impatient user can start the same work twice. Let the owner put the card into a waiting state that shows progress and blocks both buttons, and take it out again. Cards whose owner never uses this should behave as today.

The card is a pure relay: OnTurnOnClicked and OnLaterClicked pass each tap straight on as TurnOnClicked and LaterClicked, with nothing in between that knows whether an earlier tap is still being handled. That suits an instant reaction, but turning on notifications probably involves a system prompt or a registration call that takes a moment. During that time the heading and message stay as they are, and nothing on the card says that the tap has arrived.

The card cannot work out by itself when the work is over, because it only raises events and gets nothing back. So the owner has to say so, and a settable bool, IsWaiting, is the smallest way to let it. MorePage already keeps the card in a NotificationCard member and subscribes to both events, so it has the reference it needs. I decide against having the card block itself on the first tap: an owner that leaves the card up after a failed or refused request, and knows nothing of the new state, would be stuck with dead buttons. With the property off by default, existing owners get the same events as now.

For the display I put a small ActivityIndicator at the right end of the heading row, which means wrapping the bold "Notifications" label in a horizontal StackLayout and letting the label fill the rest. A separate row for the spinner would make the card taller each time it appears, and a card used as a table header may not be measured again cleanly. At 20 by 20 next to a label of font size 17, the spinner should barely affect the row height, if at all. It starts invisible, so the idle card shows only the heading there. Both buttons are disabled together, since "Later" in the middle of a request is as confusing as a second "Turn on", and I also fade them to half opacity so that the state is clear however a platform draws a disabled button.

Take two quick taps on "Turn on". Today TurnOnClicked is raised twice. If the handler sets IsWaiting to true on the first tap, the second lands on a disabled button and the event is raised once. When the owner sets it back to false, the spinner disappears, opacity returns to 1 and the next tap is reported again. If the owner never touches the property, two taps still give two events.

The getter reads the spinner's IsRunning, so there is no second flag that could drift from what is displayed, and setting the same value twice is harmless. The owner must clear the state on every way out, including failure, and the property comment says so. A test should pin down that a new card reports false with both buttons enabled, that true disables both and shows the spinner, and that false restores all of it.

@@ -25,6 +25,14 @@
 
         private readonly Button TurnOnButton;
         private readonly Button LaterButton;
+        private readonly ActivityIndicator WaitingIndicator = new ActivityIndicator
+        {
+            Color = CalbedexUtil.CalbedexGreenColor,
+            HeightRequest = 20,
+            WidthRequest = 20,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
 
         public NotificationPermissionCard(string message)
         {
@@ -61,7 +69,16 @@
                     Spacing = 10,
                     Children =
                     {
-                        new Label { Text = L.T("Notifications"), FontAttributes = FontAttributes.Bold, FontSize = 17, TextColor = Color.Black },
+                        // The spinner shares the heading's row, so showing it needs no extra row.
+                        new StackLayout
+                        {
+                            Orientation = StackOrientation.Horizontal,
+                            Children =
+                            {
+                                new Label { Text = L.T("Notifications"), FontAttributes = FontAttributes.Bold, FontSize = 17, TextColor = Color.Black, HorizontalOptions = LayoutOptions.FillAndExpand },
+                                WaitingIndicator
+                            }
+                        },
                         new Label { Text = message, FontSize = 15, TextColor = Color.Gray },
                         new StackLayout
                         {
@@ -82,6 +99,25 @@
         private void OnLaterClicked(object sender, EventArgs e) => LaterClicked?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
+        /// True while the owner is handling a choice: a spinner shows and both buttons are
+        /// disabled. The card never changes this itself, so the owner must also set it back to
+        /// false, even when its work fails.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get => WaitingIndicator.IsRunning;
+            set
+            {
+                WaitingIndicator.IsRunning = value;
+                WaitingIndicator.IsVisible = value;
+                TurnOnButton.IsEnabled = !value;
+                LaterButton.IsEnabled = !value;
+                TurnOnButton.Opacity = value ? 0.5 : 1;
+                LaterButton.Opacity = value ? 0.5 : 1;
+            }
+        }
+
+        /// <summary>
         /// Detaches the buttons, so a card that was removed no longer raises its events.
         /// </summary>
         public void Dispose()
